Blanks only fills references declared directly on a component. When a component groups its references in a [Serializable] class, as the editor allows, everything in that group stays empty, and the group itself may be null, so the object wakes with holes that drag-and-drop would have let us fill. References inside such classes should get blanks as well, including classes nested in each other to a sensible limit, and an unset class should be created where it can be. Blanks that the setup callback replaces must still disappear. References held directly, and what Fill returns, should stay as they are.

Blanks exists to do what the editor's drag-and-drop does, and its summary says which references it covers: GameObject and component types. The walk in Fill enforces that. For each field it works out isGameObject and isComponent, and when both are false it moves on. A field whose type is a plain [Serializable] class falls into that case, so nothing inside it is ever looked at. Yet in Unity such a class is an ordinary way to group references, and its members show up in the inspector next to the component's own.

Take a component with a public field left of a serializable class Side, and Side has a public GameObject called icon. Under the present lines isGameObject is false for left and so is isComponent, so the loop continues. If left is null it stays null, and if it has an initialiser then left.icon stays null. Any code that uses left.icon when the object wakes hits a null reference. With the new behaviour left is created when it is null, and icon gets a blank child of the component named left.icon.

The walk therefore has to separate two things that are one today: the component whose transform the blanks hang from, and the object whose fields are being read and written. I call the second the holder. For a component's own fields the two are the same object, so those references are filled exactly as before. For a group, the holder is the class instance while the owner remains the component, because a plain class has no transform to parent a child to.

The cleanup in Object is the less obvious half. After the set callback runs, it compares each blank with pair.Key.GetValue(c), which only makes sense when the field belongs to c itself. Handing it a field of Side together with a component would throw. So each blank needs to remember the whole chain of fields from the component down to the reference, and the cleanup has to follow that chain afresh. Remembering the group instance instead would be simpler but wrong: if set assigns a whole new Side to left, the old instance still points at its blank, and the blank would survive as an orphan child.

Following the chain gives the right answer in each case. If set puts its own object into left.icon, the chain ends at that object and the blank goes. If set replaces left with a fresh Side whose icon is null, the chain ends at null and the blank goes too. If set makes left null, the walk stops early with null, with the same result. If set touches nothing, the chain ends at the blank and it stays. The comparison itself, including the test for a component on the blank's gameObject, needs no change.

Fill is public and returns pairs of FieldInfo and GameObject, described as the owner's fields. Other code may rely on that, and a pair cannot say which instance a nested field belongs to. I keep the signature and have it return only blanks whose chain is one field long, which is what it returns today. Object uses the fuller result directly. The callers I know of, which build JourneyHighScores and ScreenManager through Object, compile unchanged; whether either of them holds serializable groups still has to be checked, and if so those groups will now come up filled.

Deciding what counts as a group needs care, because the serializable mark is wider than it looks. Strings carry it, collections carry it, and an array type reports it too. I limit groups to concrete, non-generic, non-array classes that are marked [Serializable], are not UnityEngine.Object types, and come from neither the core library nor the assembly that supplies GameObject. Serializable structs are left out on purpose: reflection would read and write a boxed copy, which needs writing back at each level. Lists and arrays are left out too, since nothing tells us how many elements to make.

A serializable class can hold a field of its own type, and creating empty instances there would never end. Existing instances could also point back at one another. The depth argument does not help, because it counts steps into newly made components, not into groups. I add a separate limit of three classes inside each other, measured by the length of the chain. Past it a nested class is left as it is. A class with no parameterless constructor cannot be created safely, so an empty one stays null, while one that already has an instance is still filled.

The walk uses the declared type of the group field and not the runtime type of its value. If it used the runtime type and set later swapped a subclass instance for a base one, following the chain would ask for a field the new object does not have. The declared type is also closer to what the editor serialises. For child names I join the field names with a dot, so that icon in left and icon in right are distinguishable among their siblings. A direct field's chain has one name, so its child is still called just that.

Tests should pin a component with two groups of the same class, one initialised and one null, and check that both end up with distinct blanks under the component, named left.icon and right.icon. Others should replace one nested reference in set, then a whole group, and check that only the matching blanks are gone. A self-referencing class should finish, with its innermost field still null after three levels. Finally, Fill on a component that mixes a direct reference with a group should return a pair only for the direct one.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Makes prefabs and fills empty serialized references as the editor's drag-and-drop would: each empty
 	/// public or [SerializeField] field of a GameObject or component type gets a blank child of that type,
-	/// named after the field (missing art is a blank placeholder).
+	/// named after the field (missing art is a blank placeholder). The fields of a [Serializable] class that
+	/// the component holds are filled too; their blanks are named by the fields that lead there ("left.icon").
 	/// </summary>
 	public static class Blanks
 	{
@@ -37,17 +38,39 @@
 			go.SetActive(false);
 			if (parent != null) go.transform.SetParent(parent, false);
 			T c = go.AddComponent<T>();
-			var blanks = Fill(c);
+			var blanks = FillHolder(c, c, new FieldInfo[0], 1);
 			if (set != null) set(c);
 			// A blank that set replaced with another reference goes, as the editor's would.
-			foreach (var pair in blanks)
+			foreach (var blank in blanks)
 			{
-				object now = pair.Key.GetValue(c);
-				if (now != (object)pair.Value && now != (object)pair.Value.transform && (!(now is Component k) || k.gameObject != pair.Value))
-					UnityEngine.Object.DestroyImmediate(pair.Value);
+				object now = blank.Now(c);
+				if (now != (object)blank.Made && now != (object)blank.Made.transform && (!(now is Component k) || k.gameObject != blank.Made))
+					UnityEngine.Object.DestroyImmediate(blank.Made);
 			}
 			go.SetActive(true);
 			return c;
+		}
+
+		// How many serializable classes inside each other are filled; one that holds its own type would never end.
+		const int MaxNesting = 3;
+
+		// A blank, and the fields that lead to its reference from the owner.
+		class Blank
+		{
+			public FieldInfo[] Path;
+			public GameObject Made;
+
+			// What the reference holds now; null if a class on the way to it is gone.
+			public object Now(object owner)
+			{
+				object at = owner;
+				foreach (var f in Path)
+				{
+					if (at == null) return null;
+					at = f.GetValue(at);
+				}
+				return at;
+			}
 		}
 
 		// An abstract component type (a base sprite, say) is filled with its plainest subclass.
@@ -57,11 +80,28 @@
 			return t.Assembly.GetTypes().Where(x => x.BaseType == t && !x.IsAbstract).OrderBy(x => x.Name.Length).FirstOrDefault();
 		}
 
-		/// <summary>Fills the empty references; gives the owner's fields and the blanks they got.</summary>
+		// A plain [Serializable] class, whose fields the editor shows inside the component's own.
+		static bool IsGroup(Type t)
+		{
+			return t.IsClass && !t.IsAbstract && !t.IsArray && !t.IsGenericType
+				&& t.IsDefined(typeof(SerializableAttribute), false)
+				&& !typeof(UnityEngine.Object).IsAssignableFrom(t)
+				&& t.Assembly != typeof(object).Assembly && t.Assembly != typeof(GameObject).Assembly;
+		}
+
+		/// <summary>Fills the empty references; gives the owner's own fields and the blanks they got.</summary>
 		public static List<KeyValuePair<FieldInfo, GameObject>> Fill(Component owner, int depth = 1)
 		{
-			var blanks = new List<KeyValuePair<FieldInfo, GameObject>>();
-			for (Type t = owner.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(Component); t = t.BaseType)
+			return FillHolder(owner, owner, new FieldInfo[0], depth).Where(b => b.Path.Length == 1)
+				.Select(b => new KeyValuePair<FieldInfo, GameObject>(b.Path[0], b.Made)).ToList();
+		}
+
+		// The holder is the owner itself, or a serializable class that path leads to from the owner.
+		static List<Blank> FillHolder(Component owner, object holder, FieldInfo[] path, int depth)
+		{
+			var blanks = new List<Blank>();
+			Type declared = path.Length == 0 ? owner.GetType() : path[path.Length - 1].FieldType;
+			for (Type t = declared; t != null && t != typeof(MonoBehaviour) && t != typeof(Component); t = t.BaseType)
 			{
 				foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				{
@@ -71,17 +111,31 @@
 					bool isGameObject = f.FieldType == typeof(GameObject);
 					Type type = Concrete(f.FieldType);
 					bool isComponent = type != null && typeof(Component).IsAssignableFrom(type);
+					var here = path.Concat(new[] { f }).ToArray();
+					if (IsGroup(f.FieldType))
+					{
+						if (path.Length >= MaxNesting) continue;
+						object held = f.GetValue(holder);
+						// The editor never leaves a serializable class empty.
+						if (held == null && f.FieldType.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null)
+						{
+							held = Activator.CreateInstance(f.FieldType, true);
+							f.SetValue(holder, held);
+						}
+						if (held != null) blanks.AddRange(FillHolder(owner, held, here, depth));
+						continue;
+					}
 					if (!isGameObject && !isComponent) continue;
-					if (f.GetValue(owner) is UnityEngine.Object o && o != null) continue;
-					var child = new GameObject(f.Name);
+					if (f.GetValue(holder) is UnityEngine.Object o && o != null) continue;
+					var child = new GameObject(string.Join(".", here.Select(x => x.Name)));
 					child.SetActive(false);
 					child.transform.SetParent(owner.transform, false);
-					blanks.Add(new KeyValuePair<FieldInfo, GameObject>(f, child));
-					if (isGameObject) f.SetValue(owner, child);
+					blanks.Add(new Blank { Path = here, Made = child });
+					if (isGameObject) f.SetValue(holder, child);
 					else
 					{
 						Component c = type == typeof(Transform) ? child.transform : child.AddComponent(type);
-						f.SetValue(owner, c);
+						f.SetValue(holder, c);
 						if (depth > 0) Fill(c, depth - 1);
 					}
 					child.SetActive(true);
